The Next button in the fuzzy segmentation step becomes available as soon as a single seed is valid, so one stray click is enough to start the region grow. Protocols that want several good seeds have no way to ask for them.

Let the code that sets up the controller choose how many valid seeds Next requires. The default stays at one, and anything below one is refused with an exception. A new requirement should take effect at once during seed placement, or on return to it from segment selection. It applies to the controller only and is not saved with the segmentation.

The rule for Next is currently fixed at "any valid seed". In updateDensityRange the button is switched off after the base update, and a walk over the seeds switches it back on as soon as one reports getValid. In the seed manager, addSeedPoint enables it when the added point is valid, while updateSeedPoint and removeSeedPoint each set a local enable flag to true on the first valid seed they meet. None of these places counts anything, so there is nowhere to say that two or three seeds are wanted.

The need follows from what the button leads to. FuzzySegmentationControl calls next() on this controller, and that is the step from placing seeds to running the grow. With one valid seed as the only possible threshold, a protocol that relies on several seeds has to trust the user to remember them. A threshold held by the controller lets the step enforce it, and a default of one keeps existing setups working as they do.

The obvious small change is to compare a count in each of the existing scans, but the same loop exists three times, and addSeedPoint has no loop at all. With a threshold, addSeedPoint can no longer conclude from one valid point that Next should be on, so it would need a fourth copy. I prefer one private method, updateNextEnabled, which counts valid seeds over seedManagers() and compares the total with the minimum. The loop in updateDensityRange already has the right shape, so it becomes the body of that method.

Moving the scans out of the seed manager changes whose seeds are counted: updateSeedPoint and removeSeedPoint walk their own iterator today, and afterwards they ask the owner to walk all its managers. The controller's field is documented as its sole seed manager, so both routes should reach the same seeds. Counting at the controller also suits the meaning of the option, which concerns the step as a whole and not one manager.

Take two seeds of which one is valid. Today updateDensityRange leaves Next enabled, because the one valid seed is enough. With the minimum at its default of 1, the count is 1, 1 >= 1 holds, and the result is the same. With the minimum at 2, 1 >= 2 fails and Next stays off. If the second seed is then moved to a valid spot, updateSeedPoint triggers a recount, the total is 2, and Next comes on. Removing either seed brings the count back to 1 and turns it off again.

In addSeedPoint I keep the check on the added point's own validity. An invalid point cannot raise the count, so leaving the button alone is still right, and the existing comment about that stays true. A valid point now leads to a recount instead of an unconditional enable. This depends on the base addSeedPoint making the point reachable through the iterator before it returns, which is probably so but worth confirming in a test.

Changing the minimum should not wait for the next seed edit, so setMinimumValidSeeds re-evaluates the button itself. The exception is the segment selection view: updateDensityRange returns early there, and I follow the same rule by storing the value without touching the button. That would leave Next stale on the way back, so previous() re-evaluates it once the seed view is shown again. With the default minimum this should give the state Next had when the user left, since seed editing is only re-enabled in previous().

A minimum of zero would enable Next with no valid seed at all, leaving the grow nothing to start from, and a negative number means nothing here. I reject both with ArgumentOutOfRangeException instead of quietly raising them to one, because such a value is a mistake in the setup code and not user input. The check comes before the assignment, so a refused value leaves the previous minimum in force.

The minimum is a plain field on the controller and is not written to the segmentation DataSet. It describes how the step is run, not the result, and a new tag would alter stored data for no benefit. One small difference remains in updateDensityRange: the button now gets a single call with the final state, where it used to be switched off and possibly on again. The end state is the same under the default. The setter also touches the widget immediately, so a caller should use it once the control's buttons exist.

Tests should pin the default first: one valid seed enables Next, and removing it disables Next. With a minimum of 2, they should cover adding, updating and removing across the boundary, plus a density range change that alters how many seeds are valid. Two more cases matter: raising the minimum during segment selection and then going back must disable Next when too few seeds are valid, and passing 0 must throw and leave the old minimum in place.

@@ -2,7 +2,7 @@
  * Drives a fuzzy region-grow segmentation step. Its parameters are read from and written to the
  * current segmentation DataSet under integer tags, and fall back to constant defaults when no
  * segmentation is set or a tag is missing. A nested SeedManager tracks seed points and keeps the
- * widget's Next button enabled only while at least one density-based seed is valid. next()
+ * widget's Next button enabled only while enough density-based seeds are valid. next()
  * switches to the selection view and starts the computation by writing 1 under the halt tag, and
  * setBusy registers error and finish listeners on the segmentation's event aspect. previous(),
  * finish(), cancel() and those listeners end the run.
@@ -23,6 +23,10 @@
     /// it, by MPRSeeder.
     /// </summary>
     private SeedManager seedManager;
+    /// <summary>
+    /// Number of valid seeds needed before Next is enabled; never below 1.
+    /// </summary>
+    private int minimumValidSeeds = 1;
     /// <summary>
     /// Scale between stored membership/size values and the percentages shown to the user: shown =
     /// floor(stored * -100 / 255 + 100 + 0.5), so stored 0 shows as 100 and stored 255 as 0; the
@@ -98,15 +102,22 @@
 
     /// <summary>
     /// While the segment selection view is shown, range changes are ignored. Otherwise Next is
-    /// turned off after the base update and switched back on if any seed of any manager reports
-    /// itself valid.
+    /// re-evaluated after the base update.
     /// </summary>
     public override void updateDensityRange()
     {
         if (((FuzzySegmentationControl)widget).inSegmentSelection())
             return;
         base.updateDensityRange();
-        ((FuzzySegmentationControl)widget).setNextEnabled(false);
+        updateNextEnabled();
+    }
+
+    /// <summary>
+    /// Enables Next only if the valid seeds of all managers together reach the minimum.
+    /// </summary>
+    private void updateNextEnabled()
+    {
+        int validSeeds = 0;
         foreach (SeedManager seedManager in seedManagers())
         {
             java.util.Iterator iterator = seedManager.getSeedPointIterator();
@@ -115,10 +126,24 @@
                 DensityBasedSeedPoint dbSP = (DensityBasedSeedPoint)iterator.next();
                 if (dbSP.getValid())
                 {
-                    ((FuzzySegmentationControl)widget).setNextEnabled(true);
+                    validSeeds++;
                 }
             }
         }
+        ((FuzzySegmentationControl)widget).setNextEnabled(validSeeds >= minimumValidSeeds);
+    }
+
+    /// <summary>
+    /// Sets how many valid seeds Next requires. While the segment selection view is shown the
+    /// button is left alone; previous() re-evaluates it.
+    /// </summary>
+    public virtual void setMinimumValidSeeds(int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count");
+        minimumValidSeeds = count;
+        if (!((FuzzySegmentationControl)widget).inSegmentSelection())
+            updateNextEnabled();
     }
 
     /// <summary>
@@ -417,12 +442,13 @@
     }
 
     /// <summary>
-    /// Reverses next(): restores seed editing and stops the computation.
+    /// Reverses next(): restores seed editing, re-evaluates Next and stops the computation.
     /// </summary>
     public virtual void previous()
     {
         ((FuzzySegmentationControl)widget).showSegmentSelectionGUI(false);
         ((FuzzySegmentationControl)widget).showSegmentGUI(true);
+        updateNextEnabled();
         enableSeedInteractor(true);
         haltComputation();
     }
@@ -458,7 +484,7 @@
             }
 
             /// <summary>
-            /// Adding a valid seed enables Next; adding an invalid one leaves the button unchanged,
+            /// Adding a valid seed re-evaluates Next; an invalid one leaves the button unchanged,
             /// since other seeds may already be valid.
             /// </summary>
             override public void addSeedPoint(SeedPoint point)
@@ -466,43 +492,27 @@
                 base.addSeedPoint(point);
                 if (((DensityBasedSeedPoint)point).getValid())
                 {
-                    ((FuzzySegmentationControl)owner.widget).setNextEnabled(true);
+                    owner.updateNextEnabled();
                 }
             }
 
             /// <summary>
-            /// Rescans every seed after the update, since the changed point may have been the only
-            /// valid one.
+            /// Rescans every seed after the update, since the changed point may have gained or lost
+            /// its validity.
             /// </summary>
             override public void updateSeedPoint(SeedPoint point)
             {
                 base.updateSeedPoint(point);
-                bool enable = false;
-                java.util.Iterator iterator = getSeedPointIterator();
-                while (iterator.hasNext())
-                {
-                    DensityBasedSeedPoint seed = (DensityBasedSeedPoint)iterator.next();
-                    if (seed.getValid())
-                        enable = true;
-                }
-                ((FuzzySegmentationControl)owner.widget).setNextEnabled(enable);
+                owner.updateNextEnabled();
             }
 
             /// <summary>
-            /// Same full rescan as updateSeedPoint; removing the last valid seed disables Next.
+            /// Same full rescan as updateSeedPoint; falling below the minimum disables Next.
             /// </summary>
             override public void removeSeedPoint(SeedPoint point)
             {
                 base.removeSeedPoint(point);
-                bool enable = false;
-                java.util.Iterator iterator = getSeedPointIterator();
-                while (iterator.hasNext())
-                {
-                    DensityBasedSeedPoint seed = (DensityBasedSeedPoint)iterator.next();
-                    if (seed.getValid())
-                        enable = true;
-                }
-                ((FuzzySegmentationControl)owner.widget).setNextEnabled(enable);
+                owner.updateNextEnabled();
             }
 
             override public void clearSeedPoints()
